Both calls of this API class always look up the service address under one configuration key, which is written as a literal inside each method. Code that wires the class up therefore cannot point it at a second deployment of the same service, for example during a migration or in an integration environment, without replacing the value that everyone shares.

Allow whoever constructs the class to choose the configuration key. The choice must apply to both the reward confirmation and the configuration request. A blank key should be rejected at construction. Existing construction with three arguments must keep working and use today's key.

Reward and GetConfiguration each pass the literal "stage_data:sku_mania_service_path" to _serverCommunicatorBuilder.Build, together with ServerCommunicatorType.Custom. The constructor takes only the request conveyor, the communicator builder and the game session. Nothing a caller supplies can therefore influence which configuration entry locates the service. The only way to reach another deployment is to change the value stored under that key, and that affects every user of the key at once.

The key is a wiring decision, not something that varies from one call to the next, so I make it part of construction. An extra argument on Reward or GetConfiguration would be the obvious alternative, but the class implements ISkuManiaApi, so its method signatures have to keep matching that interface. It would also let a caller fetch a configuration from one deployment and confirm the reward against another. One readonly field, _servicePathKey, read by both methods, rules that mix-up out for any single instance.

I add a second constructor with four parameters instead of giving the existing one an optional fourth parameter. The three-parameter constructor keeps its exact signature and delegates with the standard key, so code that calls it directly, already compiled code included, is unaffected. The standard key becomes a private constant, DefaultServicePathKey. That also removes the duplication, since today both literals have to be kept identical by hand.

The program registers this class by type, through builder.RegisterType, so I have to consider which constructor the container picks. The builder is probably Autofac, which takes the constructor with the most parameters that it can resolve. A plain string is normally not resolvable, so it should keep using the three-parameter constructor. A registration that supplies the string explicitly should get the four-parameter one. This still has to be checked against the container in use, and in particular that nobody has registered a bare string there.

A blank key needs a decision, because the new constructor is the first place where one can come in. If I only stored it, a null or whitespace value would go unnoticed until the first request, and what the communicator builder does with it then is its own affair. The mistake belongs to the wiring code, so the constructor throws an ArgumentException naming servicePathKey. Falling back silently to the standard key would be worse, because a misconfigured instance would then confirm rewards against the wrong deployment. The three-parameter constructor always passes the constant, so it can never trigger this exception. I do not check whether the key exists in configuration, since this class has no access to the configuration store.

Take a session with user 42 and a reward guid of abc. Under the present lines, Build receives "stage_data:sku_mania_service_path" and the path is userId/42/guid/abc/confirm. With the three-argument constructor the new lines give exactly the same key and path. If the class is constructed with "stage_data:sku_mania_next_path" as the fourth argument, Build receives that string and the path is still userId/42/guid/abc/confirm. For machine 7, GetConfiguration likewise looks up the chosen key and keeps userId/42/machineId/7/configuration. Today there is no way to express that second case at all.

The communicator type, the request placement and the HTTP methods do not depend on the key, so I leave them alone. The value read from configuration is still resolved by the communicator builder on each call, as it is now; only the name of the entry is fixed when the instance is created. The comment at the top of the file should say where the key comes from, because a reader can no longer find the literal inside the methods.

A test should use a fake communicator builder that records the key it receives. With three constructor arguments, both methods must ask for the standard key; with a fourth argument, both must ask for that one. Checking both methods matters, because changing only one of them would reintroduce the split between deployments. Further cases should pass null, an empty string and a string of spaces, and expect the ArgumentException from the constructor before any request is made.

@@ -5,6 +5,9 @@
  * session's user id. It then passes the conveyor a deferred request factory that adds user and
  * session id fields. The path reads the session when the method is called, while the factory reads
  * it when the conveyor invokes it.
+ *
+ * The configuration key is fixed per instance. The three-argument constructor uses the standard
+ * key; the four-argument one lets the code that wires up the class choose another.
  */
 namespace BRITEVEX.SkuMania.Api
 {
@@ -31,17 +34,43 @@
         /// </summary>
         private readonly Func<object, string> _query = JsonConvert.SerializeObject;
 
+        /// <summary>
+        /// Configuration key of the service path, used when the constructor is given no other.
+        /// </summary>
+        private const string DefaultServicePathKey = "stage_data:sku_mania_service_path";
+
+        /// <summary>
+        /// Configuration key that both calls use to find the service, so one instance never fetches
+        /// a configuration from one deployment and confirms a reward against another.
+        /// </summary>
+        private readonly string _servicePathKey;
+
         public SkuManiaApi(IRequestConveyor requestConveyor, IServerCommunicatorBuilder serverCommunicatorBuilder, IGameSession gameSession)
+            : this(requestConveyor, serverCommunicatorBuilder, gameSession, DefaultServicePathKey)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that finds the service under the given configuration key instead of
+        /// the standard one. A blank key is rejected here rather than on the first request.
+        /// </summary>
+        public SkuManiaApi(IRequestConveyor requestConveyor, IServerCommunicatorBuilder serverCommunicatorBuilder, IGameSession gameSession, string servicePathKey)
+        {
+            if (string.IsNullOrWhiteSpace(servicePathKey))
+            {
+                throw new ArgumentException("The service path key must not be blank.", nameof(servicePathKey));
+            }
+
             _requestConveyor = requestConveyor;
             _serverCommunicatorBuilder = serverCommunicatorBuilder;
             _gameSession = gameSession;
+            _servicePathKey = servicePathKey;
         }
 
         public async Task<SkuManiaReward> Reward(string guid, string clientGuid)
         {
             const ServerCommunicatorType serverType = ServerCommunicatorType.Custom;
-            var serverCommunicator = _serverCommunicatorBuilder.Build("stage_data:sku_mania_service_path", serverType);
+            var serverCommunicator = _serverCommunicatorBuilder.Build(_servicePathKey, serverType);
             // For user 42 and guid abc the path is userId/42/guid/abc/confirm; the JSON body holds
             // the client guid plus the user and session ids.
             var rpcAddress = new RpcAddress(serverCommunicator, $"userId/{_gameSession.UserId}/guid/{guid}/confirm", RequestPlacement.Body, HttpMethod.POST);
@@ -56,7 +85,7 @@
         public async Task<ServiceCallDto.SkuManiaMachineConfiguration> GetConfiguration(int machineId)
         {
             const ServerCommunicatorType serverType = ServerCommunicatorType.Custom;
-            var serverCommunicator = _serverCommunicatorBuilder.Build("stage_data:sku_mania_service_path", serverType);
+            var serverCommunicator = _serverCommunicatorBuilder.Build(_servicePathKey, serverType);
             // For user 42 and machine 7 the path is userId/42/machineId/7/configuration; user and
             // session ids also go in as query parameters.
             var rpcAddress = new RpcAddress(serverCommunicator, $"userId/{_gameSession.UserId}/machineId/{machineId}/configuration", RequestPlacement.QueryParameter, HttpMethod.GET);
